The departure sentence in the DEP status summary reads badly when a segment lacks one or both airport codes. Flight and date are left out cleanly when incomplete, but the route is always written, so a reader sees text such as "Departed from  to DEF." or "Departed from ABC to .". These summaries are read by people, and a dangling "from" or "to" looks like lost data. Mention only the airports the segment actually carries, and keep spacing and the closing full stop correct in every combination. Sentences for segments with both airports must stay exactly as they are.

The sentence is assembled from pieces: an opening "Departed ", an optional flight phrase, the route, an optional date and a full stop. The flight phrase is only written when both carrier code and flight number are present, and the comment above the method says the date is treated in the same spirit. The route is the exception. It goes through a single format, "from {0} to {1}", with no test on either airport, so the words "from" and "to" appear whether or not there is anything to put after them.

string.Format turns a null argument into empty text, so nothing fails when an airport is absent; the sentence simply comes out broken. That makes the fault easy to miss, because no exception points at it and the only symptom is odd wording in the summary.

Take a segment with carrier XX, flight number 123, no departure airport, arrival DEF and the date 12 MAR. Today it gives "Departed on flight XX123 from  to DEF on 12 MAR.", with two spaces where the code should be. It should give "Departed on flight XX123 to DEF on 12 MAR.". A segment with only the departure airport ABC, and neither flight nor date, gives "Departed from ABC to ." today and should give "Departed from ABC.".

I considered treating the route like the flight, all or nothing. For the flight that makes sense, since a carrier code without a number identifies nothing. An airport is different: knowing that the shipment left ABC is useful even if the destination is unknown, and the reverse holds too. Dropping both would throw away information the summary prints today, so each airport gets its own test and its own phrase.

A placeholder such as "unknown" would also cure the dangling words, but it introduces wording the summary does not use for any other gap. The existing convention in this method is to leave out what is incomplete, and following it keeps the sentence consistent.

Spacing needs more care than the tests themselves. At present "Departed " and the flight phrase both end with a space, because they rely on the route always coming next. Once the route can be empty, that trailing space would land before the full stop, as in "Departed on flight XX123 .", or double up with the date. The route text itself ends without a space while the documented sentence has one before "on 12 MAR", so the date phrase evidently brings its own leading space. I adopt that rule throughout: "Departed" stands bare, and every phrase after it starts with a space. Then any subset of phrases joins correctly, and the date handling needs no change.

I put the route into a small private method, GetRouteInformation, which returns zero, one or two phrases. Two more conditions inside GetDepartedInformation would work equally well, but the partial cases differ from the flight rule sitting right above, and a separate method gives that difference a place to be explained. I use string.IsNullOrEmpty because the neighbouring checks use it. That assumes both airport properties are strings, which is very probably so given that they hold codes, but it is worth confirming at compile time.

With both airports present the output is identical character for character. "Departed" followed by " on flight XX123", " from ABC", " to DEF" and the date yields "Departed on flight XX123 from ABC to DEF on 12 MAR.", the very example in the method's comment. Without flight and date it is still "Departed from ABC to DEF.". At the other extreme, a segment with no flight, airports or date becomes "Departed." instead of "Departed from  to .", which is terse but true.

The comments have to follow the behaviour. The method summary says only flight and date can be dropped, which stops being right, so it should describe the airports as well and state the leading-space rule for whoever adds another phrase later. The header comment describes the sentence in general terms and deserves a short mention that missing parts are left out. The time text that it says follows the sentence is not affected: the sentence still ends with a full stop and no trailing space, so whatever joins the two behaves as before.

Tests should pin down the four airport combinations: both, departure only, arrival only and neither. Each is worth running with and without a flight and with and without a date, since the joins are where a stray space would reappear. Comparing the whole departure sentence is better than searching for fragments, because a fragment check would pass with a doubled space. The both-airports case guards the existing wording, and null and empty airport values should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Builds the DEP entry of an FSU status summary from a departed segment. GetDepartedInformation
- * writes the departure sentence, and GetDescription then appends departure and then arrival time
- * text from FsuStatusDetailsUtility, both worked out against the segment's DateTime.
+ * writes the departure sentence, leaving out the flight, airports or date that the segment does
+ * not carry, and GetDescription then appends departure and then arrival time text from
+ * FsuStatusDetailsUtility, both worked out against the segment's DateTime.
  */
 using System.Text;
 using CYRETIX.Sequoia.EdiMessages.CargoImp;
@@ -75,21 +76,26 @@
 
         /// <summary>
         /// Returns one sentence, e.g. "Departed on flight XX123 from ABC to DEF on 12 MAR."; flight
-        /// and date are each dropped when incomplete, leaving "Departed from ABC to DEF.".
+        /// and date are each dropped when incomplete, leaving "Departed from ABC to DEF.". An
+        /// airport that is missing is dropped on its own, leaving e.g. "Departed from ABC.".
         /// </summary>
+        /// <remarks>
+        /// Every phrase after "Departed" starts with its own space and ends without one, so that
+        /// any of them can be left out without disturbing the spacing or the full stop.
+        /// </remarks>
         private string GetDepartedInformation(CargoImpFsaFsuDepDepartedSegment segment)
         {
             StringBuilder departedInformation = new StringBuilder();
 
-            departedInformation.Append("Departed ");
+            departedInformation.Append("Departed");
             
             // Both carrier and flight number are needed; either one alone is not printed.
             if(!string.IsNullOrEmpty(segment.CarrierCode) && !string.IsNullOrEmpty(segment.FlightNumber))
             {
-                departedInformation.Append(string.Format("on flight {0}{1} ", segment.CarrierCode, segment.FlightNumber));
+                departedInformation.Append(string.Format(" on flight {0}{1}", segment.CarrierCode, segment.FlightNumber));
             }
 
-            departedInformation.Append(string.Format("from {0} to {1}", segment.AirportOfDeparture, segment.AirportOfArrival));
+            departedInformation.Append(GetRouteInformation(segment));
 
             // The null test comes first so Day and Month are read only from an existing date.
             if(segment.DateTime != null 
@@ -103,5 +109,27 @@
 
             return departedInformation.ToString();
         }
+
+        /// <summary>
+        /// Returns the route part of the departure sentence, e.g. " from ABC to DEF", with only
+        /// the airports that the segment carries; empty when it carries neither.
+        /// </summary>
+        private string GetRouteInformation(CargoImpFsaFsuDepDepartedSegment segment)
+        {
+            StringBuilder routeInformation = new StringBuilder();
+
+            // Unlike carrier and flight number, either airport is worth printing without the other.
+            if(!string.IsNullOrEmpty(segment.AirportOfDeparture))
+            {
+                routeInformation.Append(string.Format(" from {0}", segment.AirportOfDeparture));
+            }
+
+            if(!string.IsNullOrEmpty(segment.AirportOfArrival))
+            {
+                routeInformation.Append(string.Format(" to {0}", segment.AirportOfArrival));
+            }
+
+            return routeInformation.ToString();
+        }
     }
 }
